When a StatView is used for a further test run and making its DataStore consumer fails, the view silently keeps the consumer of the earlier run. New stat sets are then logged into the old test result, and reads return its data. After a failure, the view should have no consumer. Stat sets arriving meanwhile should be dropped, and reads should raise the usual invalid-consumer error.

CreateDataStoreStatConsumer assigns m_dataStoreStatConsumer from the return value of CreateStatConsumer. In C# the assignment only happens once the call returns, so if the call throws, the field keeps whatever it held before. On a first run that is null and nothing goes wrong. On a view that already has a consumer, it is the consumer of the earlier test result. LogStats only asks whether the field is non-null, so it cannot tell a stale consumer from a fresh one.

Take a view whose field holds consumer A from run one, and a second run where CreateStatConsumer throws. Under the present lines the exception reaches the caller, the field is still A, and a later LogStats call writes the stat sets of run two into A. getDataStoreStatConsumer also hands out A, so a read quietly answers from run one. With the field set to null before the call, the same exception reaches the caller, LogStats finds no consumer and logs nothing, and getDataStoreStatConsumer throws its ServerException with the caption. When creation succeeds and returns consumer B, the field ends up as B both before and after the change.

I prefer clearing the field up front to catching the exception and clearing it there. A catch block would have to rethrow, and it would leave A in place for as long as the creation takes, so stat sets that arrive in that window would still land in the old result. Clearing first covers both the failure and the window, and the caller sees the same exception as today. The cost is that stat sets arriving during creation are dropped instead of being filed under the earlier run, which fits what LogStats already promises for a view without a consumer.

Clearing has a consequence I have to deal with. The field can now go from set to null on a view in use, and RegisteredView calls LogStats on its view, probably from a different thread than the one that starts the run. LogStats tests the field and then reads it again for the call, so it could pass the test and then call through null. getDataStoreStatConsumer has the same shape: it could pass its check and return null. Both should read the field once into a local and work with that. A call that has already picked up A may still finish writing to A, which is acceptable because it began before the switch.

The comment on the field says it is null only before a run starts or a result is opened, so it needs to mention the new cases. The DataStoreStatConsumer property stays a plain get and set, so StatViewer can still assign a consumer directly. A test should give a view a working consumer, make a second creation fail, log a stat set, and check that the first consumer received nothing and that reading stats from the view raises the ServerException. A second successful creation should be pinned as well, with new stat sets going only to the new consumer.

@@ -14,7 +14,9 @@
     {
         /// <summary>
         /// The DataStore consumer of this view, made when a test run starts or found again when
-        /// a test result is opened; null before either.
+        /// a test result is opened; null before either, while the consumer of a further run is
+        /// being made, and after making it has failed. It can thus become null at any time, so
+        /// read it once and use what was read.
         /// </summary>
         private valdelin.ds.StatConsumer m_dataStoreStatConsumer = null;
 
@@ -40,10 +42,14 @@
         }
 
         /// <summary>
-        /// Makes the consumer of this view, named by its caption, in the given test result.
+        /// Makes the consumer of this view, named by its caption, in the given test result. The
+        /// consumer of an earlier test result is let go first: if making the new one fails, the
+        /// view is left without a consumer.
         /// </summary>
         public void CreateDataStoreStatConsumer(ref TestResult i_dataStoreTestResult)
         {
+            // Stats of the new run must never be logged into the earlier test result.
+            m_dataStoreStatConsumer = null;
             m_dataStoreStatConsumer = i_dataStoreTestResult.CreateStatConsumer(caption, csvHeaderFieldList);
         }
 
@@ -52,9 +58,10 @@
         /// </summary>
         public void LogStats(StatConsumerSkeleton.StatSetList i_statSetList)
         {
-            if (m_dataStoreStatConsumer != null)
-            {
-                m_dataStoreStatConsumer.LogStats(i_statSetList);
+            valdelin.ds.StatConsumer consumer = m_dataStoreStatConsumer;
+            if (consumer != null)
+            {
+                consumer.LogStats(i_statSetList);
             }
         }
 
@@ -127,11 +134,12 @@
 
         private valdelin.ds.StatConsumer getDataStoreStatConsumer()
         {
-            if (m_dataStoreStatConsumer == null)
+            valdelin.ds.StatConsumer consumer = m_dataStoreStatConsumer;
+            if (consumer == null)
             {
                 throw new ServerException("Valdelin.DataStore.InvalidStatConsumer", caption);
             }
-            return m_dataStoreStatConsumer;
+            return consumer;
         }
 
         /// <summary>
